The database description can say which update script was logged last, but not when it was logged. The query that finds that script already sorts OESI_UpdateFilesLog by LogDateTime, and then throws the time away. Anyone judging how current OSTdb, OSCdb or Storelogix is has to query the log table again by hand. Each description should also carry the logged time of the script it reports, taken from the same log row. There should be no time when no script is reported. The script names reported today, and the OSCdb store filter, must stay exactly as they are.

Today the constructor fills LastUpdateScript by calling LastOESIScript. That method builds one of three fixed commands, depending on the lower-cased database name. Each command selects the top row of OESI_UpdateFilesLog ordered by LogDateTime descending, with ScriptName descending breaking ties. For OSCdb a StoreId = 1 filter narrows the rows first. The command runs through ExecuteScalar, and its result is cast to string. That gives the first column of the first row, and nothing else from that row survives. LogDateTime drives the whole choice and is then discarded. A caller asking how fresh a database is has only a file name and must parse it or query the log again.

I want the time of that same row exposed next to the script name. I will add a nullable DateTime property beside LastUpdateScript with the same private setter. It must come from the very row that supplied the script name. A second query for MAX(LogDateTime) would be simpler to bolt on. It could disagree, though, with the row the tie-break picked, and for OSCdb it would have to repeat the StoreId filter. One query, one row, two columns keeps the two values consistent by construction.

That means ExecuteScalar no longer fits, since it yields a single value. The three command texts change only in their select list, from "select top 1 ScriptName" to "select top 1 ScriptName, LogDateTime". The ORDER BY and the WHERE StoreId = 1 stay as they are, so the chosen row is the same as today. Each text still begins with its USE statement. USE returns no result set, so the data reader lands on the select's result set just as ExecuteScalar did.

Reading the row goes into a small private static helper taking the prepared command. I prefer that to inlining the reader loop three times or restructuring the if-chain. The per-database choice of query stays untouched and readable. The helper opens the reader with a using declaration, matching what GetOesiParam already does. The constructor then runs CheckOESIScript on the same connection, so the reader must be closed even if reading throws. If Read returns false, the helper returns null for the name and leaves the time null. A null name is exactly what the ExecuteScalar cast produced for an empty log table.

I keep one subtle behaviour on purpose. A row whose ScriptName is NULL used to make the cast from DBNull throw an InvalidCastException. LastOESIScript caught it, logged the message and returned an empty string. The helper casts reader["ScriptName"] to string the same way, so the same exception reaches the same catch. I do not replace it with an `as` cast, which would quietly turn that case into null. The name is read before the time, so a throw there leaves the time unset.

The time column is handled more gently. If LogDateTime holds DBNull, the time stays null and the name is still returned. The column is most likely a datetime, but I go through Convert.ToDateTime rather than an `as DateTime?` cast. That way a varchar column holding a date still converts. If the conversion fails, it throws into the existing catch rather than silently yielding null. The assignment happens only after a successful conversion.

LastOESIScript gains an out parameter of type DateTime?. An auto-property with a private setter cannot be passed as out. So the constructor receives the value into a local and assigns both properties, keeping the existing order of work. The out parameter is set to null on entry, which covers the unknown-name branch returning an empty string. The catch sets it to null again before returning an empty string. An out argument aliases the caller's variable, so this guards against any partial assignment before an exception. All three default paths therefore pair the time null with the name they already produced: an unknown name with an empty string, an empty table with null, a failure with an empty string.

An example with two OSTdb log rows shows the difference. Say the rows are "A.sql" and "B.sql", both logged at 2021-03-01 10:00. The tie-break on ScriptName descending picks "B.sql" today, and LastUpdateScript is "B.sql" with no time available. With the change, LastUpdateScript is still "B.sql", and the new property holds 2021-03-01 10:00 from that same row.

The WinWa case, which SqlServerAccess constructs alongside the three known databases, behaves this way. No command is built, so today LastUpdateScript is "" and nothing is queried. Afterwards it is still "", and the time is null. For OSCdb, suppose a newer row exists for StoreId 2 and an older one for StoreId 1. The name and time both come from the StoreId 1 row, because the filter is unchanged.

Callers in SqlServerAccess only construct instances with a name and a connection. The extension FindDatabase in Tools.Databases works over the type by name. Neither touches LastOESIScript, which is private, so the signature change is safe. The new public property is additive, and everything callers get today is unchanged. OESI_Param and GetDatabaseFiles are not involved.

Comments need mending where they would become false or incomplete. The file header says the constructor fills the file list and the newest logged update script. It also lists each helper's default. It should now mention the logged time and that its default is null. The summary on LastOESIScript describes the returned values per case and needs the time added. The new property gets its own summary, listing when it is null, so that callers do not read null as "never updated" only.

I considered tying the time to CompatibleOESI or to the latest row across all stores for OSCdb. Both would change what the object reports today or mix two questions, so I leave them alone. I also considered returning a tuple from LastOESIScript instead of using an out parameter. The out form keeps the existing string return and every early return intact, so it disturbs the method least.

A test against a scratch database should pin down several cases. Two rows with equal LogDateTime must give the later ScriptName and that shared time. An empty log must give a null name and a null time. An unknown database name must give an empty string and a null time. For OSCdb, rows for other stores must affect neither value. A NULL LogDateTime on the chosen row must give the name with a null time. A NULL ScriptName must still give an empty string, a logged message and a null time. A further check should show that CheckOESIScript still succeeds on the same connection. That proves the reader was closed.

@@ -1,10 +1,11 @@
 /*
  * Describes one SQL Server database reached through a shared connection. The constructor runs its
- * queries at once to fill the file list and the newest logged update script. For three known names
+ * queries at once to fill the file list and the newest logged update script together with the time
+ * that script was logged. For three known names
  * it also records whether a specific script appears in OESI_UpdateFilesLog. OESI_Param instead
  * queries on every read, so the connection must still be open then. Each query helper logs
- * exceptions and returns a default instead of throwing: an empty string, false, an empty
- * dictionary, or null for the file list.
+ * exceptions and returns a default instead of throwing: an empty string (with a null log time for
+ * the last script), false, an empty dictionary, or null for the file list.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,12 @@
         public bool CompatibleOESI { get; private set; }
         public string LastUpdateScript { get; private set; }
         /// <summary>
+        /// When the script in LastUpdateScript was logged, read from the same row of
+        /// OESI_UpdateFilesLog. Null for a name that is not one of the three known databases, for an
+        /// empty log, for a NULL LogDateTime and when the query fails.
+        /// </summary>
+        public DateTime? LastUpdateDateTime { get; private set; }
+        /// <summary>
         /// Each get runs a new query and builds a new dictionary; nothing is cached.
         /// </summary>
         public Dictionary<string, string> OESI_Param
@@ -42,7 +49,8 @@
             _sqlConn = sqlConn;
             Name = name;
             Files = GetDatabaseFiles(name, sqlConn);
-            LastUpdateScript = LastOESIScript(name, sqlConn);
+            LastUpdateScript = LastOESIScript(name, sqlConn, out DateTime? lastUpdateDateTime);
+            LastUpdateDateTime = lastUpdateDateTime;
             if (name.ToLower() == "ostdb")
             {
                 CompatibleOESI = CheckOESIScript("20060999_66_JHB_T_OESI_A_RunOSQLScript.sql", name, sqlConn);
@@ -59,38 +67,66 @@
 
         /// <summary>
         /// Uses a fixed query for each known database, taking the newest row by LogDateTime, with
-        /// ScriptName descending breaking ties. An unknown name gives an empty string, and an empty
-        /// log table gives null from ExecuteScalar.
-        /// </summary>
-        private static string LastOESIScript(string db, SqlConnection sqlConn)
-        {
+        /// ScriptName descending breaking ties, and hands back that row's LogDateTime as well. An
+        /// unknown name gives an empty string, and an empty log table gives null. In both cases, and
+        /// when the query fails, the log time is null.
+        /// </summary>
+        private static string LastOESIScript(string db, SqlConnection sqlConn, out DateTime? logDateTime)
+        {
+            logDateTime = null;
             try
             {
                 SqlCommand sqlLastOESI = null;
                 if (db.ToLower() == "ostdb")
                 {
-                    sqlLastOESI = new SqlCommand("USE OSTdb; select top 1 ScriptName FROM OESI_UpdateFilesLog order by LogDateTime desc, ScriptName desc", sqlConn);
+                    sqlLastOESI = new SqlCommand("USE OSTdb; select top 1 ScriptName, LogDateTime FROM OESI_UpdateFilesLog order by LogDateTime desc, ScriptName desc", sqlConn);
                 }
                 if (db.ToLower() == "oscdb")
                 {
                     // For OSCdb only rows with StoreId 1 count.
-                    sqlLastOESI = new SqlCommand("USE OSCdb; select top 1 ScriptName FROM OESI_UpdateFilesLog WHERE StoreId = 1 order by LogDateTime desc, ScriptName desc", sqlConn);
+                    sqlLastOESI = new SqlCommand("USE OSCdb; select top 1 ScriptName, LogDateTime FROM OESI_UpdateFilesLog WHERE StoreId = 1 order by LogDateTime desc, ScriptName desc", sqlConn);
                 }
                 if (db.ToLower() == "storelogix")
                 {
-                    sqlLastOESI = new SqlCommand("USE storelogix; select top 1 ScriptName FROM OESI_UpdateFilesLog order by LogDateTime desc, ScriptName desc", sqlConn);
+                    sqlLastOESI = new SqlCommand("USE storelogix; select top 1 ScriptName, LogDateTime FROM OESI_UpdateFilesLog order by LogDateTime desc, ScriptName desc", sqlConn);
                 }
                 if (sqlLastOESI != null)
-                { 
-                    return (string)sqlLastOESI.ExecuteScalar();
+                {
+                    return ReadLastOESIScript(sqlLastOESI, out logDateTime);
                 }
                 return "";
             }
             catch (Exception ex)
             {
                 TheLog.WriteLine(ex.Message);
+                logDateTime = null;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Runs a last-script query and reads the single row it returns, if any. With no row the
+        /// script name is null and the log time stays null. A NULL LogDateTime on the row also
+        /// leaves the log time null.
+        /// </summary>
+        private static string ReadLastOESIScript(SqlCommand sqlLastOESI, out DateTime? logDateTime)
+        {
+            logDateTime = null;
+            // The reader must be closed before another command runs on the same connection, also
+            // when reading throws.
+            using var reader = sqlLastOESI.ExecuteReader();
+            if (!reader.Read())
+            {
+                return null;
+            }
+            // A NULL ScriptName makes this cast throw, and the caller logs it and returns "".
+            string sScriptName = (string)reader["ScriptName"];
+            object oLogDateTime = reader["LogDateTime"];
+            if (oLogDateTime != DBNull.Value)
+            {
+                logDateTime = Convert.ToDateTime(oLogDateTime);
+            }
+            return sScriptName;
         }
 
         private static bool CheckOESIScript(string script, string db, SqlConnection sqlConn)
